The page flow tests follow a registered player into a second run on the same device, but that run is only checked for the player's identity: the account, the name and that no second account appears. A language chosen in the settings should also survive a restart, and nothing here would notice if the game came back up in the first language. Please cover a returning player who switches to English in one run and finds the settings page in English in the next. The present check on the kept name and password must stay as strict as it is.

The class summary promises a registered player's second run that logs in with the kept name and password, and the returning-player test delivers exactly that. It registers, reaches the main menu, remembers the account, starts the next run on the same port and logs in again. Then it compares the uuid and the name and asserts that the server still holds a single account. Everything it looks at concerns who the player is. Nothing in it touches a choice the player made on the device.

The language is such a choice, and the restart is where it could get lost. A page that relabels itself at once shows only that the running game knows the new language; it says nothing about what a new process reads. Take a player who picks English and restarts, and suppose the game falls back to its first language. Under the present assertions the uuid matches, the name matches and there is one account, so all is green. In the new case the settings button is expected to read "Game settings", and a fallback shows "遊戲設定" there instead, which fails on that very assertion.

The simplest route would be to slip a language switch into the existing returning-player test. I don't want that. Its login would then always happen after a switch to English, so the plain path through the login screens would no longer be exercised, and a failure would leave open whether the credentials or the language went missing. A separate case keeps the two questions apart, and its name says what broke.

A separate case needs the same two stretches of driving, though: registering up to the main menu, and coming back through the server and login screens. Copying both would leave two places to mend whenever a login screen moves. So the opening of the present test becomes FirstRun, which returns the server, and the restart with its login becomes LogInAgain, which takes that server. The steps inside them and their order stay as they are. The existing test still picks up the account between the two runs, before the restart, and keeps its three assertions word for word.

The server has to outlive the first run. The comment there explains why: the client's receive thread throws when its link closes. FirstRun therefore starts the server on its own and hands it back, rather than letting the program start one internally. Both runs then talk to the same accounts, which the single-account assertion needs and which lets the second login succeed in the language case too.

In the new case the player opens the settings, goes through the popup to the language panel, chooses English, and leaves both popup and page before the restart. I go back to the main menu deliberately, because that is where the existing test stands when the next run begins, and the restart should be the only unusual thing happening. After the second login the settings page is opened and its button label is read before any language toggle is touched, so the label can only come from what the new run started with.

The case ends by choosing the first language again and checking that the button reads "遊戲設定". That is partly courtesy to whatever runs afterwards in the same collection, since a kept language may well outlast one test. It also shows that a language restored at start can still be changed. If the English assertion fails, this restoring step is not reached; whether the fresh start wipes the kept language anyway still has to be checked.

The value of the case rests on NextRun really behaving as a new process. The comment says the profile is read from the kept PlayerPrefs, and the language is probably stored and reloaded the same way, but I should confirm that the driver also resets the language held in memory. If it did not, the label would be English without proving anything. The class summary gains the kept language too, so that it goes on describing what the second run covers.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Pages from the main menu that must open and be left, through the start's input lines: settings (with a
 /// language change), team edit back to the main menu, refit and skill renew, the PVP history; and a
-/// registered player's second run logging in with the kept name and password.
+/// registered player's second run logging in with the kept name and password, and opening in the kept language.
 /// </summary>
 [Collection("Host")]
 public class PageFlowTests : IDisposable
@@ -126,8 +126,8 @@
         Until(() => UnityEngine.Object.FindObjectOfType<PVPHistoryGUIMobile>() == null);
     }
 
-    [Fact]
-    public void ReturningPlayer_TheSecondRunLogsInWithTheKeptNameAndPassword()
+    // A registered player's first run, up to the main menu; the server is for the next run too.
+    static GameServer.Server FirstRun()
     {
         Fresh();
         // The server stays up: the client's receive thread throws when its link closes.
@@ -136,14 +136,49 @@
         Register("UI_PlayNow", "p1@example.org");
         PickCharacter();
         WaitMainMenu();
-        GameServer.Account account = server.World.Accounts.Values.Single();
+        return server;
+    }
 
-        // the next run, a new process on this device: the profile is read from the kept PlayerPrefs
+    // The next run, a new process on this device: the profile is read from the kept PlayerPrefs.
+    static void LogInAgain(GameServer.Server server)
+    {
         NextRun(server.Port);
         Click("UI_Loginv2/UI_SelectServer(Clone)/content/btnServer");
         Until(() => XORSecurity.privateKey != -1);
         Click("UI_Loginv2/UI_SwitchLogin(Clone)/content/PlayNowBtn");
         WaitMainMenu();
+    }
+
+    [Fact]
+    public void ReturningPlayer_TheSecondRunOpensInTheKeptLanguage()
+    {
+        GameServer.Server server = FirstRun();
+        Click("UI_MainMenu/SettingUI/btnSetting");
+        Until(() => UnityEngine.Object.FindObjectOfType<SettingGUIMobile>() != null);
+        Click("UI_Setting/content/BtnSetting");
+        Click("UI_Setting/Popup/Bg/Setting/LeftPanel/tgLanguage");
+        Click("UI_Setting/Popup/Bg/Setting/RightPanel/LanguagePanel/ToggleEN");
+        Click("UI_Setting/Popup/btnBack");
+        Click("UI_Setting/TopBar/backBtn");
+        Until(() => UnityEngine.Object.FindObjectOfType<MainMenuModule>() != null);
+
+        LogInAgain(server);
+        Click("UI_MainMenu/SettingUI/btnSetting");
+        Until(() => UnityEngine.Object.FindObjectOfType<SettingGUIMobile>() != null);
+        Assert.Equal("Game settings", Label("UI_Setting/content/BtnSetting/Text"));
+        // the first language is chosen again, so that no later test starts in this one
+        Click("UI_Setting/content/BtnSetting");
+        Click("UI_Setting/Popup/Bg/Setting/LeftPanel/tgLanguage");
+        Click("UI_Setting/Popup/Bg/Setting/RightPanel/LanguagePanel/ToggleZH");
+        Assert.Equal("遊戲設定", Label("UI_Setting/content/BtnSetting/Text"));
+    }
+
+    [Fact]
+    public void ReturningPlayer_TheSecondRunLogsInWithTheKeptNameAndPassword()
+    {
+        GameServer.Server server = FirstRun();
+        GameServer.Account account = server.World.Accounts.Values.Single();
+        LogInAgain(server);
 
         Assert.Equal(account.Uuid, Profile.sharedProfile.getProfileByKey("KEY_PROFILE_UUID"));
         Assert.Equal(account.Player.Name, Profile.sharedProfile.PlayerInfoData.Name);
